Polygon can multiply two coefficient arrays as polynomials, but the rest of polynomial arithmetic is missing. Callers cannot divide one polygon by another, take a remainder, find the degree, evaluate at a point, differentiate or integrate without handling the raw array themselves. Please add these, including / and % between two polygons. Index 0 must be the constant term, as addition already implies. Zeros stored above the highest power must never upset a result, and callers need a way to drop them before comparing. Dividing by the zero polynomial should raise DivideByZeroException. Existing operators must behave as they do today.

The class already treats its array as a polynomial in one place only. The product of two polygons goes to Convolution.Convolute, and its comment says outright that this multiplies the polynomials the arrays hold. Nothing goes the other way. The only division operator takes a double and hands the work to Operator.Divide, so an expression such as p / q with two polygons has no operator to bind to. A caller who multiplies two factors and wants one of them back has to write long division over the raw array.

The first thing I need to settle is which end of the array holds the constant term. Convolution does not decide it, because reversing both inputs simply reverses the output. Addition does decide it: the comment on the + operator aligns elements from index 0 and gives [1, 2, 3] + [10, 20] = [11, 22, 3]. That is only polynomial addition if element i belongs to x^i. So low power first is the order the class already implies, and I write it down where the array enters the class and where the sum is described.

The second thing is that Length is not the degree. A subtraction result takes the longer of the two lengths, so cancelled top terms stay behind as zeros. For example, [1, 2, 3] - [0, 0, 3] gives [1, 2, 0], whose Length is 3 although the polynomial is only 1 + 2x. Long division that trusts Length would take that last 0 as the leading coefficient of a divisor and divide by it, filling the quotient with infinities or NaN. A Degree property that scans down to the last non-zero element avoids this, and all the division code relies on it.

For the zero polynomial I let Degree be -1. Both an empty polygon and one filled with zeros fall into that case. It keeps the arithmetic simple: Degree + 1 is always the number of elements that matter, and a divisor with a negative degree is exactly the one that must be refused. A return of 0 would confuse zero with a non-zero constant.

Division itself is ordinary long division in a static Divide method that returns the quotient and passes the remainder out. Doing both in one pass matters because they come from the same loop, and a caller who needs both should not pay for it twice. The / and % operators are thin wrappers that each keep one half. I considered building the division from the existing *, + and - operators, but every step would allocate fresh arrays and run a convolution to subtract one scaled, shifted row. A direct double loop is shorter and easier to check.

Take [1, 2, 1] divided by [1, 1]. Today this does not compile with two polygons. With the new operator the first factor is 1 / 1 = 1, which turns the middle coefficient from 2 into 1; the second factor is again 1, and the constant falls to 0. The quotient is [1, 1] and the remainder [0], which undoes the (1 + x)^2 example in the comment on the product. A less tidy case is [1, 2, 3] by [1, 1]: the factors are 3 and then -1, so the quotient is [-1, 3] and the remainder [2]. Multiplying back gives -1 + 2x + 3x^2, and adding 2 restores the input.

The loop reduces a working array in place, so it has to be a copy. The double[] constructor stores the array it is given, and reducing dividend.Vector directly would quietly destroy the caller's operand. I clone it after the early exit for a dividend of lower degree than the divisor. In that case the quotient is zero and the remainder is a trimmed copy of the dividend, so even there nothing is shared with the input.

A zero divisor gets a DivideByZeroException. IEEE infinities would be the other option, but a quotient has no sensible length when the divisor has no leading term, so there is no array to fill. The check comes first, before anything is allocated. How the scalar division treats a zero is up to Operator.Divide, and I leave that path alone.

Results of the new members hold at least one element, so zero comes back as [0] and not as an empty array. The reason is that these results will often go straight into the product, and I would not count on Convolute accepting an empty input; that probably depends on the native library underneath. Derivative therefore gives [0] for a constant, and Trim gives [0] for a polygon that is all zeros.

Trim deserves to be public because of the == operator. It compares lengths first, so [1, 2] and [1, 2, 0] are unequal even though they are the same polynomial. Changing == would change results that existing code may depend on, so I keep it and point to Trim in its comment. Trimming the example above yields [1, 2], and the comparison then says what a polynomial user expects.

Evaluation uses Horner's scheme, starting from the leading coefficient found by Degree. For [1, 2, 3] at 2 it goes 3, then 3 * 2 + 2 = 8, then 8 * 2 + 1 = 17. Calling Math.Pow for each term would work but is slower and usually less accurate. Starting at the degree also means a trailing zero never meets an infinite x and turns a constant polynomial into NaN. Derivative of the same polygon is [2, 6], and Integral with constant 0 is [0, 1, 1, 1]; the constant is an argument, since leaving it implicit hides a choice from the caller.

Rounding is the limit I cannot remove. A division that is exact on paper may leave a tiny remainder when the coefficients are not exactly representable, so the comment on Divide says so and does not promise a clean zero. I do not add a tolerance: any fixed threshold would be wrong for some scale of coefficients, and Degree would then quietly discard small but genuine terms. NaN compares as different from zero, so it counts as a coefficient and carries through to the results.

Compatibility looks safe. Dividing by a double or an int still binds to the scalar overload, since neither converts to Polygon. Code in Maths, such as the mean and variance of a polygon, reads Vector and Length, and neither changes meaning. The new operators only add combinations that had no polygon overload before.

Tests should pin the two divisions above, a divisor with a trailing zero such as [1, 1, 0] giving the same answer as [1, 1], and a dividend of lower degree returning [0] with itself as remainder. They should also check that both operands are unchanged afterwards, that an empty and an all-zero divisor throw, and that quotient times divisor plus remainder restores the dividend within a tolerance. For the rest, Degree of an all-zero polygon, the value 17, and differentiating an integral to get the starting coefficients back cover the behaviour that matters.

@@ -4,6 +4,11 @@
  * instead of copying it, so writes through either side show in the other; Clone gives an
  * independent copy. Element-wise arithmetic goes to Operator, polygon products to Convolution, and
  * float conversions to Conversion.
+ *
+ * A Polygon can also be read as a polynomial whose element i is the coefficient of x^i, so index 0
+ * holds the constant term. Degree, Trim, Evaluate, Derivative, Integral, Divide and the operators /
+ * and % between two polygons work on that reading. They ignore zeros stored above the highest power
+ * and never write to their operands.
  */
 using System;
 using System.Collections;
@@ -18,6 +23,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// An empty Polygon. Read as a polynomial it is zero, like one that holds only zeros.
+		/// </summary>
 		public Polygon() {
 			_vector = new double[0];
 		}
@@ -33,7 +41,7 @@
 
 		/// <summary>
 		/// Stores the given array itself. Polygon(Polygon) below likewise shares the other
-		/// instance's array.
+		/// instance's array. Read as a polynomial, element i is the coefficient of x^i.
 		/// </summary>
 		public Polygon(double[] polygon) {
 			_vector = polygon;
@@ -71,6 +79,9 @@
 			get {return _vector;}
 		}
 
+		/// <summary>
+		/// Number of stored elements, including any zeros above the highest power; see Degree.
+		/// </summary>
 		public int Length {
 			get {return _vector.GetLength(0);}
 		}
@@ -81,6 +92,19 @@
 			set {_vector[index] = value;}
 		}
 
+		/// <summary>
+		/// Index of the last non-zero element, which is the highest power of x in the polynomial.
+		/// It is -1 for the zero polynomial, whether that is empty or filled with zeros.
+		/// </summary>
+		public int Degree {
+			get {
+				int i = _vector.Length - 1;
+				while (i >= 0 && _vector[i] == 0)
+					i--;
+				return i;
+			}
+		}
+
 		public int Rank {
 			get { return 1;}
 		}
@@ -109,7 +133,8 @@
 	
 		/// <summary>
 		/// Requires equal lengths and every element pair equal under !=, so a NaN element makes two
-		/// polygons unequal.
+		/// polygons unequal. Trailing zeros count as well: [1, 2] and [1, 2, 0] are the same
+		/// polynomial but not ==. Compare the results of Trim to ignore them.
 		/// </summary>
 		static public bool operator ==(Polygon poly1, Polygon poly2) {
 			if (poly1.Length != poly2.Length ) 
@@ -130,7 +155,8 @@
 
 		/// <summary>
 		/// The result takes the longer length, with elements aligned from index 0. For example, [1,
-		/// 2, 3] + [10, 20] gives [11, 22, 3].
+		/// 2, 3] + [10, 20] gives [11, 22, 3]. This is the sum of the two polynomials, with the
+		/// constant term at index 0.
 		/// </summary>
 		static public Polygon operator +(Polygon poly1, Polygon poly2) {
 			Polygon res = new Polygon(Math.Max(poly1.Length, poly2.Length));
@@ -151,6 +177,10 @@
 			return new Polygon(Operator.Add(val, poly.Vector));
 		}
 
+		/// <summary>
+		/// Aligned like the sum. Highest powers that cancel stay in the result as trailing zeros, so
+		/// its Degree can be lower than its Length suggests.
+		/// </summary>
 		static public Polygon operator -(Polygon poly1, Polygon poly2) {
 			Polygon res = new Polygon(Math.Max(poly1.Length, poly2.Length));
 			for(int i=0;i<poly1.Length;i++){
@@ -179,7 +209,8 @@
 
 		/// <summary>
 		/// Convolving two coefficient arrays multiplies the polynomials they hold; for example, [1,
-		/// 1] with [1, 1] gives the coefficients of (1 + x)^2.
+		/// 1] with [1, 1] gives the coefficients of (1 + x)^2. Dividing the product by one factor
+		/// gives the other back, up to rounding.
 		/// </summary>
 		static public Polygon operator *(Polygon poly1, Polygon poly2) {
 			return new Polygon(Convolution.Convolute(poly1.Vector, poly2.Vector));
@@ -193,12 +224,122 @@
 			return new Polygon(Operator.Multiply(val, poly.Vector));
 		}
 
+		/// <summary>
+		/// Quotient of the polynomial division. For example, [1, 2, 3] / [1, 1] gives [-1, 3]. Use
+		/// Divide when the remainder is needed too.
+		/// </summary>
+		static public Polygon operator /(Polygon poly1, Polygon poly2) {
+			Polygon remainder;
+			return Divide(poly1, poly2, out remainder);
+		}
+
+		/// <summary>
+		/// Remainder of the polynomial division. For example, [1, 2, 3] % [1, 1] gives [2].
+		/// </summary>
+		static public Polygon operator %(Polygon poly1, Polygon poly2) {
+			Polygon remainder;
+			Divide(poly1, poly2, out remainder);
+			return remainder;
+		}
+
 		static public Polygon operator /(Polygon poly, double val) {
 			return new Polygon(Operator.Divide(val, poly.Vector));
 		}
 	
 		#endregion
 	
+		#region polynomial members
+
+		/// <summary>
+		/// Returns a copy without the zeros above the highest power. The zero polynomial gives [0],
+		/// so the result always has at least one element.
+		/// </summary>
+		public Polygon Trim() {
+			int count = Degree + 1;
+			double[] res = new double[Math.Max(count, 1)];
+			Array.Copy(_vector, res, count);
+			return new Polygon(res);
+		}
+
+		/// <summary>
+		/// Value of the polynomial at x, computed with Horner's scheme. For example, [1, 2, 3] at 2
+		/// gives 1 + 4 + 12 = 17.
+		/// </summary>
+		public double Evaluate(double x) {
+			int degree = Degree;
+			if (degree < 0)
+				return 0;
+
+			double res = _vector[degree];
+			for(int i=degree-1;i>=0;i--){
+				res = res * x + _vector[i];
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// First derivative. For example, [1, 2, 3] gives [2, 6]. A constant gives [0].
+		/// </summary>
+		public Polygon Derivative() {
+			double[] res = new double[Math.Max(_vector.Length - 1, 1)];
+			for(int i=1;i<_vector.Length;i++){
+				res[i - 1] = i * _vector[i];
+			}
+			return new Polygon(res);
+		}
+
+		/// <summary>
+		/// Antiderivative whose value at 0 is the given constant. For example, [1, 2, 3] with 0
+		/// gives [0, 1, 1, 1].
+		/// </summary>
+		public Polygon Integral(double constant) {
+			double[] res = new double[_vector.Length + 1];
+			res[0] = constant;
+			for(int i=0;i<_vector.Length;i++){
+				res[i + 1] = _vector[i] / (i + 1);
+			}
+			return new Polygon(res);
+		}
+
+		/// <summary>
+		/// Polynomial long division: dividend = quotient * divisor + remainder, where the remainder
+		/// is zero or has a lower degree than the divisor. Rounding can leave small values in the
+		/// remainder of a division that is exact on paper. Throws DivideByZeroException if the
+		/// divisor is the zero polynomial.
+		/// </summary>
+		public static Polygon Divide(Polygon dividend, Polygon divisor, out Polygon remainder) {
+			int divisorDegree = divisor.Degree;
+			if (divisorDegree < 0)
+				throw new DivideByZeroException("The divisor has no non-zero coefficient.");
+
+			int dividendDegree = dividend.Degree;
+			if (dividendDegree < divisorDegree) {
+				remainder = dividend.Trim();
+				return new Polygon(1);
+			}
+
+			// reduced in place below, so it must not be the dividend's own array
+			double[] rest = (double[]) dividend.Vector.Clone();
+			double[] div = divisor.Vector;
+			double lead = div[divisorDegree];
+			double[] quotient = new double[dividendDegree - divisorDegree + 1];
+			for(int i=quotient.Length-1;i>=0;i--){
+				double factor = rest[i + divisorDegree] / lead;
+				quotient[i] = factor;
+				for(int j=0;j<divisorDegree;j++){
+					rest[i + j] -= factor * div[j];
+				}
+			}
+
+			// only the elements below the divisor's degree belong to the remainder
+			double[] low = new double[Math.Max(divisorDegree, 1)];
+			Array.Copy(rest, low, divisorDegree);
+			remainder = new Polygon(low).Trim();
+			return new Polygon(quotient);
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		public object Clone() {
